The map tests check each way into a battle only in part. The story dialog route looks at the level but not the difficulty, hard mode at the difficulty but not the level, and the recommended item's OK is tried after its Cancel has already loaded a battle. A battle started wrongly could slip through. Every route should be held to the right level, the right difficulty and the actual loading, and choices that must not start a battle should be held to that. Reading the dialog to its end, returning to normal and cancelling a hard choice also need cases.

A battle started from the map carries three facts: the level in levelToLoad, the difficulty in difficultyLevel, and the loading itself, which shows as BattleState in the stateToLoad of BattleLoadingState. The present tests never check all three together. The first flag test checks that levelToLoad is 1 and that the battle loads. The hard mode test checks that difficultyLevel is 1 and that the battle loads. The recommended item test checks that levelToLoad is 3 and that the battle loads. Each leaves out one fact, and not the same one each time.

That matters because the difficulty choice exists precisely to combine a level with a difficulty. Suppose the map hands over difficulty 1 after the player confirms level 1 with the first button toggled on. Under the present lines the dialog route reads levelToLoad as 1 and stateToLoad as BattleState, and the test passes. With a check for level 1 and difficulty 0 together, the same game fails on the difficulty, expected 0 and actual 1.

The second weakness is in the recommended item test. It presses Cancel, which loads the battle for level 3, then goes back to the map, confirms level 3 again and presses OK on the item. By then BattleLoadingState already holds BattleState from the first half, so nothing in the second half can tell whether OK also started a battle. The two halves share state that only one of them should produce.

The same second half has a further hole. It calls onOkClick on the dagoba variable it fetched earlier, and it does not check that this state is on top again. Since States.State returns one instance per type, the call works even if the second confirmation skips the offer and goes straight to the battle. popupOnEnter would still probably end up as PKingUpgradeState and tabType as Sword, so the present asserts pass although the player never sees the item.

I want one check for "this battle starts" and one for "no battle starts", used wherever a route ends. The first compares the loading, the level and the difficulty, so no route can forget one of them. The second asserts that BattleLoadingState does not hold BattleState. Adding the missing single assert to each test would close today's gaps, but the next route could again be written with only two of the three, and the negative side would still be absent.

The negative check depends on the loading state being clean when a test begins. I expect the test base gives each test a new set of states, but that has to be confirmed when I run the class. I prefer reading stateToLoad to resetting it from the tests, because writing to the loading state would put the tests in charge of something the game should own.

For the same reason I split the recommended item test instead of putting a negative check into its second half, where it would always fail because of the earlier Cancel. The setup moves into one helper: it captures levels 1 and 2 with the same arguments as now, enters the map, confirms level 3, and requires the offer to be on top with no battle loaded. The Cancel test keeps the checks of the sword type and the window title and ends with level 3 at difficulty 0. The OK test starts from its own fresh offer and keeps the Sword tab checks.

Opening the difficulty choice gets a small helper too. It calls onFlagClick, asserts that PStateSelectDifficulty is current and returns the window. The hard mode and recommended item tests do the click today without asserting that the popup came up. The first flag test keeps sending OnPress to the flag, since that is what proves a press reaches it.

In the first flag test I keep the assert that levelToLoad is already 1 while the dialog is open, as it pins a moment the combined check does not cover. Right after it comes the negative check, so the dialog really stands between OK and the battle. Cancelling the choice gets the negative check as well; at present it only proves that the map is current again.

Skipping is the only way out of the dialog that is followed from the map. A player may also read it through, so I add that route. The level 1 dialog probably takes one Next to reach its second reply and another to finish, once the first reply has had two simulated seconds to type. The case therefore expects the dialog still on top and no battle after the first Next, then level 1 at difficulty 0 after the second. Checking in between keeps a battle that starts one reply too early from passing.

Hard mode is tested only in the direction from the first button to the second. A player may try hard and go back, so another case toggles the second button, then the first, and expects difficulty 0. Picking hard first gives the 0 more weight, because it then has to come from the way back and not from a value nobody touched. Level 1 is captured there, so OK should load the battle without the story dialog; the comment about levels not yet captured suggests this, and the case pins it down.

The last new case cancels a hard choice on level 1 and then confirms level 3. It checks that cancelling returns to the map and loads nothing, that hard is locked for level 3, and that the item is offered before the battle loads as level 3 at difficulty 0. It toggles the first button explicitly before confirming, because whether the window resets its toggles on reopening is a separate question I do not want to decide here. A level 1 left over from the cancelled choice would still be caught.

The other exits get the negative check where a test already walks them: leaving for the main menu, going to the anthill, cancelling an advisor after a loss, and following an advisor to the anthill. For the advisors I do not add an assert on which loading state they use, since their test checks only the popup prepared for the anthill and the route there would be a guess on my part.

Nothing in the game changes, and no existing check goes away; the partial battle asserts are absorbed into the combined one or stay where they are. The comment at the top of the class should say that battles are checked for all three facts, so that whoever adds the next route follows the same rule. The remark about the dagoba state being pushed again later goes, because once the test is split that no longer happens. If one of the new cases fails on its first run, I would look at the game's behaviour before softening the expectation.

@@ -2,8 +2,10 @@
  * Tests the map screen. The constructor opens the map scene and builds its GUI. The tests drive
  * MapState through flags, buttons and the popup states it pushes: difficulty choice, story dialog
  * and the PDagoba advisors. A leaving action is checked through the stateToLoad of
- * SimpleLoadingState or BattleLoadingState, not through the current state. completeLevel adds
- * progress beforehand where a test needs captured levels.
+ * SimpleLoadingState or BattleLoadingState, not through the current state. A way into a battle is
+ * always checked for the loading, the level and the difficulty together, and actions that must not
+ * start a battle are checked for that as well. completeLevel adds progress beforehand where a test
+ * needs captured levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,53 @@
 	{
 		Frames.OpenScene("map");
 		gui = Scenes.map();
+	}
+
+	/// <summary>
+	/// Clicks the flag of the level and returns the window of the difficulty choice it must open.
+	/// </summary>
+	static SelectDifficultyWindow openChoice(int level)
+	{
+		States.State<MapState>().onFlagClick(level);
+		Assert.Same(States.State<PStateSelectDifficulty>(), States.Current);
+		return Object.FindObjectOfType<SelectDifficultyGUI>().window;
+	}
+
+	/// <summary>
+	/// Captures levels 1 and 2 and confirms level 3, which must offer the recommended item and not
+	/// load the battle yet.
+	/// </summary>
+	static PDagobaKingState openOffer()
+	{
+		PlayerManager player = Global.instance.playerManager;
+		player.completeLevel(1, 0, 3, 100);
+		player.completeLevel(2, 0, 3, 100);
+		States.Change<MapState>();
+		openChoice(3).onOKClick();
+
+		PDagobaKingState dagoba = States.State<PDagobaKingState>();
+		Assert.Same(dagoba, States.Current);
+		assertNoBattle();
+		return dagoba;
+	}
+
+	/// <summary>
+	/// The battle must be loading, with both the level and the difficulty that were chosen.
+	/// </summary>
+	static void assertBattle(int level, int difficulty)
+	{
+		BattleState battle = States.State<BattleState>();
+		Assert.Same(battle, States.State<BattleLoadingState>().stateToLoad);
+		Assert.Equal(level, battle.levelToLoad);
+		Assert.Equal(difficulty, battle.difficultyLevel);
+	}
+
+	/// <summary>
+	/// Only tells something as long as the same test has not loaded a battle before.
+	/// </summary>
+	static void assertNoBattle()
+	{
+		Assert.NotSame(States.State<BattleState>(), States.State<BattleLoadingState>().stateToLoad);
 	}
 
 	/// <summary>
@@ -52,6 +101,7 @@
 
 		gui.onExitClick();
 		Assert.Same(States.State<MainMenuState>(), States.State<SimpleLoadingState>().stateToLoad);
+		assertNoBattle();
 	}
 
 	[Fact]
@@ -74,6 +124,7 @@
 
 		States.State<MapState>().onAnthillClick();
 		Assert.Same(States.State<AnthillState>(), States.State<SimpleLoadingState>().stateToLoad);
+		assertNoBattle();
 	}
 
 	[Fact]
@@ -94,6 +145,7 @@
 
 		window.onCancelClick();
 		Assert.Same(States.State<MapState>(), States.Current);
+		assertNoBattle();
 
 		flag(1).gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		// OK on a level not yet captured shows the before-battle dialog. Skipping it leads to the
@@ -101,8 +153,29 @@
 		window.onOKClick();
 		Assert.Same(States.State<PDialogState>(), States.Current);
 		Assert.Equal(1, States.State<BattleState>().levelToLoad);
+		assertNoBattle();
 		States.State<PDialogState>().onSkipClick();
-		Assert.Same(States.State<BattleState>(), States.State<BattleLoadingState>().stateToLoad);
+		assertBattle(1, 0);
+	}
+
+	[Fact]
+	public void ReadingTheStoryDialogToItsEndStartsTheBattle()
+	{
+		States.Change<MapState>();
+		Frames.RunSeconds(1.5f);
+		openChoice(1).onOKClick();
+		PDialogState dialog = States.State<PDialogState>();
+		Assert.Same(dialog, States.Current);
+
+		// The first reply gets the time to be typed out. The first Next only leads to the second
+		// reply, so the battle must wait for the second Next.
+		Frames.RunSeconds(2f);
+		dialog.onNextClick();
+		Assert.Same(dialog, States.Current);
+		assertNoBattle();
+
+		dialog.onNextClick();
+		assertBattle(1, 0);
 	}
 
 	[Fact]
@@ -113,16 +186,59 @@
 		// difficultyLevel 1 with no dialog.
 		Global.instance.playerManager.completeLevel(1, 0, 3, 100);
 		States.Change<MapState>();
-		States.State<MapState>().onFlagClick(1);
-		SelectDifficultyWindow window = Object.FindObjectOfType<SelectDifficultyGUI>().window;
+		SelectDifficultyWindow window = openChoice(1);
 		Assert.False(window.bttn2.lockPanel.activeSelf);
 
 		window.bttn2.GetComponent<UIToggle>().value = true;
 		Assert.False(window.bttn1.GetComponent<UIToggle>().value);
 		window.onOKClick();
 
-		Assert.Equal(1, States.State<BattleState>().difficultyLevel);
-		Assert.Same(States.State<BattleState>(), States.State<BattleLoadingState>().stateToLoad);
+		assertBattle(1, 1);
+	}
+
+	[Fact]
+	public void GoingBackToNormalReplaysTheCapturedLevelOnNormal()
+	{
+		Global.instance.playerManager.completeLevel(1, 0, 3, 100);
+		States.Change<MapState>();
+		SelectDifficultyWindow window = openChoice(1);
+
+		// Hard is picked first, so difficulty 0 has to come from the way back to the first button.
+		window.bttn2.GetComponent<UIToggle>().value = true;
+		window.bttn1.GetComponent<UIToggle>().value = true;
+		Assert.False(window.bttn2.GetComponent<UIToggle>().value);
+
+		// Level 1 is captured already, so OK loads the battle with no story dialog.
+		window.onOKClick();
+		assertBattle(1, 0);
+	}
+
+	[Fact]
+	public void AfterACancelledHardChoiceAnotherLevelStartsOnNormal()
+	{
+		PlayerManager player = Global.instance.playerManager;
+		player.completeLevel(1, 0, 3, 100);
+		player.completeLevel(2, 0, 3, 100);
+		States.Change<MapState>();
+
+		SelectDifficultyWindow window = openChoice(1);
+		window.bttn2.GetComponent<UIToggle>().value = true;
+		window.onCancelClick();
+		Assert.Same(States.State<MapState>(), States.Current);
+		assertNoBattle();
+
+		// Level 3 is not captured, so its hard mode is locked and only normal can be picked.
+		window = openChoice(3);
+		Assert.True(window.bttn2.lockPanel.activeSelf);
+		window.bttn1.GetComponent<UIToggle>().value = true;
+		window.onOKClick();
+
+		// The recommended item comes before the battle. Cancel goes on to the level chosen last.
+		PDagobaKingState dagoba = States.State<PDagobaKingState>();
+		Assert.Same(dagoba, States.Current);
+		assertNoBattle();
+		dagoba.onCancelClick();
+		assertBattle(3, 0);
 	}
 
 	[Fact]
@@ -173,6 +289,7 @@
 			shown.Add(States.Current);
 			((PDagobaState)States.Current).onCancelClick();
 			Assert.Same(map, States.Current);
+			assertNoBattle();
 		}
 		Assert.Contains(States.State<PDagobaTipsState>(), shown);
 		Assert.Contains(States.State<PDagobaFlagsState>(), shown);
@@ -204,6 +321,7 @@
 		States.State<PDagobaKingTrapsState>().onBuySkillClick(KingUpgradesWindow.SkillType.Armor);
 		Assert.Same(States.State<PKingUpgradeState>(), States.State<AnthillState>().popupOnEnter);
 		Assert.Equal(KingUpgradesWindow.SkillType.Armor, States.State<PKingUpgradeState>().tabType);
+		assertNoBattle();
 
 		States.Change<MapState>();
 		States.Push<PDagobaTipsState>();
@@ -214,31 +332,25 @@
 	[Fact]
 	public void RecommendedItemIsOfferedBeforeTheNewestLevel()
 	{
-		PlayerManager player = Global.instance.playerManager;
-		player.completeLevel(1, 0, 3, 100);
-		player.completeLevel(2, 0, 3, 100);
-		States.Change<MapState>();
-		States.State<MapState>().onFlagClick(3);
-		Object.FindObjectOfType<SelectDifficultyGUI>().window.onOKClick();
-
-		// States.State returns one instance per type, so the dagoba read here is the same state
-		// that is pushed again later in this test.
-		PDagobaKingState dagoba = States.State<PDagobaKingState>();
 		// After levels 1 and 2, OK on flag 3 shows the recommended item before any battle. Cancel
-		// still loads level 3, while OK opens the anthill's king upgrade on the Sword tab.
-		Assert.Same(dagoba, States.Current);
+		// still loads level 3.
+		PDagobaKingState dagoba = openOffer();
 		Assert.Equal("king_sword_B", dagoba.recommendedItem.sword.type);
 		DagobaKingWindow window = Object.FindObjectOfType<DagobaKingWindow>();
 		Assert.Equal("Sword B, level 2", window.title.text);
 
 		dagoba.onCancelClick();
-		Assert.Equal(3, States.State<BattleState>().levelToLoad);
-		Assert.Same(States.State<BattleState>(), States.State<BattleLoadingState>().stateToLoad);
-
-		States.Change<MapState>();
-		States.State<MapState>().onFlagClick(3);
-		Object.FindObjectOfType<SelectDifficultyGUI>().window.onOKClick();
+		assertBattle(3, 0);
+	}
+
+	[Fact]
+	public void OkOnTheRecommendedItemOpensTheKingUpgradeInsteadOfTheBattle()
+	{
+		// A test of its own, because after Cancel the battle is loaded and assertNoBattle could no
+		// longer hold. OK opens the anthill's king upgrade on the Sword tab.
+		PDagobaKingState dagoba = openOffer();
 		dagoba.onOkClick();
+		assertNoBattle();
 		Assert.Same(States.State<PKingUpgradeState>(), States.State<AnthillState>().popupOnEnter);
 		Assert.Equal(KingUpgradesWindow.SkillType.Sword, States.State<PKingUpgradeState>().tabType);
 	}
